The main application region is disabled while a screen clip window is up, but it is only enabled again when a close request arrives. If the clip window is closed directly, or cannot be created or shown, the region stays disabled and the user is left with an application that does not respond. The region should become usable again whenever the clip window goes away or fails to appear, with the failure still raised as today. When a new clip request replaces an open window, the region must remain disabled until the replacement is closed.

ShowClipScreenImageWindow sets StaticVariables.AppRegion.IsEnabled to false as its first action and then builds and shows a modal ClipScreenImageWindow. None of its three ShowDialog calls is followed by anything that sets the region back. The only place here that does is closeWindow, which its own summary describes as running through CloseClipScreenImageWindow. So the region's recovery depends on a close request, not on the window actually being gone.

That assumption does not hold, and the present code half admits it: the comment in the replacement branch speaks of a window that is open, or closed directly. A directly closed window leaves two things behind. clipScreenWindow still refers to a dead window, and AppRegion is still disabled. The first is tidied up by the next clip request, which goes through the else branch. The second is not, because that same request disables the region once more.

There is a second way into the same state. The region is disabled before the constructor runs, before Owner is assigned and before ShowDialog is called. If any of these throws, the method exits with the region off. WPF refuses an owner that has never been shown, for instance, so assigning StaticVariables.CurrentWiondow can throw at an awkward moment. In that case the field also holds a window that never appeared, and the user has nothing on screen to close.

Take a request with a null argument, where the user then closes the window directly. Under the present code IsEnabled goes to false, ShowDialog returns, the method returns, and the final state is IsEnabled false with clipScreenWindow non-null. With the new code the window's Closed event reaches ClipScreenWindowClosed, which finds that the sender is the held window, sets the field to null and sets IsEnabled to true. No close request is needed.

Now take a request whose text is "FromIMScreen" arriving while a first window is open. Today the old window is closed, the field is cleared, and the recursive call builds a new window with that text while IsEnabled stays false. The result must be the same afterwards: the window is built with "FromIMScreen", and IsEnabled is false until that second window closes. This is the case that makes a careless repair dangerous, since the first window's closing must not switch the region on underneath the second.

The obvious repair is to enable the region after ShowDialog returns. I decide against it for two reasons. ShowDialog also returns when a window is merely hidden, and a clipping window may well hide itself for a moment; I would have to check ClipScreenImageWindow to know. Treating that as the end would drop the reference to a window that still exists. Also, a replacement is shown from inside the first window's modal loop, so the first call returns only after the second dialog ends, and reasoning about state at that point is harder than it needs to be.

The Closed event says exactly what I want to know: this particular window is finished. Its handler compares the sender with clipScreenWindow and acts only on a match. A replaced window is no longer the held one, so its event is ignored. This needs the field to be cleared before Close is called, because Closed is raised during that call. The present order, Close first and then null, would make the old window look current. DropClipScreenWindow therefore takes a local reference, clears the field and then closes.

For the failure path I wrap the work in a try and call closeWindow from the catch before rethrowing. closeWindow already does what is needed: it enables the region and closes whatever window is held. If the constructor throws, the field is null and only the region changes. If assigning Owner throws, the created window is closed too, which matters because an unclosed window can keep a WPF application alive. I do not swallow the exception or log it here; whatever handles it today should still receive it.

Subscribing to Closed in each of the three creation branches would mean repeating the same setup three times, and a later branch could easily miss it. I separate the choice of constructor from the showing of the window. CreateClipScreenWindow returns a window for the argument, and ShowClipScreenImageWindow does the rest once. The choice itself does not move: null gives the default constructor, text containing "FromIMScreen" is passed to the other constructor, and any other text gives the default.

With that split the recursion is no longer needed. Dropping a held window is a no-op when there is none, so the method always drops first and then creates. The sequence for a replacement remains as it is now, with the old window closed before the new one is constructed. The region is disabled once at the top and nothing enables it in between.

An ordinary close request ends in the same state as before. closeWindow sets IsEnabled to true even when no clip window is held, and I keep that unconditional behaviour, since something may be relying on it as a plain reset. The window it closes raises Closed after the field is cleared, so the handler does nothing further. If the user closes the window directly and a close request follows anyway, closeWindow finds a null field and simply sets the region to true again.

One limit stays. If the window cancels its own closing, the field is cleared although the window remains, which is also how the present code ends up after calling Close. I do not try to resolve that here, because it would need a decision about what a cancelled clip should mean. I would check whether ClipScreenImageWindow ever cancels, but probably it does not.

The public surface does not change. ShowClipScreenImageWindow and closeWindow keep their names and their object parameter, and the new members are private. The module registers this view by its type with a region, and nothing about constructing the view is different. The comments need care, though: the header says the region is enabled again on close, which only now becomes true for every route, and the closeWindow summary has to mention its new use on failure.

Tests need an STA thread with a running dispatcher and a real element as AppRegion. One should open a window with null, close it directly, and expect the region enabled and a later request to open a fresh window. One should send a second request while the first is open and expect the region disabled until the second closes. One should provoke a failure, such as an owner that was never shown, and expect the same exception to come out with the region enabled. A last one should call closeWindow with nothing open and expect the region enabled.

@@ -4,8 +4,9 @@
  * instead of acting on the publishing thread. A capture request opens a CaptureScreenMain unless
  * the capture view model already reports a window. A clip request opens a modal
  * ClipScreenImageWindow and can pass an IM marker through, and a close request closes that window.
- * The clipScreenWindow field is the state shared by opening and closing, and
- * StaticVariables.AppRegion is disabled while a clip window is shown and enabled again on close.
+ * The clipScreenWindow field is the state shared by opening and closing.
+ * StaticVariables.AppRegion is disabled before a clip window is built and enabled again when that
+ * window closes, through a close request or directly, and when the window cannot be shown.
  */
 using BrataTix.Common.Events;
 using BrataTix.Common.Login;
@@ -40,6 +41,7 @@
         private SettingWindow screenRecordingWindow;
         /// <summary>
         /// 截图编辑窗口
+        /// Set when a clip window is created and cleared when that window closes by any route.
         /// </summary>
         private ClipScreenImageWindow clipScreenWindow;
         public CaptureScreenUI()
@@ -114,68 +116,94 @@
 
         /// <summary>
         /// 生成编辑窗口
+        /// AppRegion is disabled here and is enabled again once the window closes or fails to show.
         /// </summary>
         /// <param name="obj"></param>
         public void ShowClipScreenImageWindow(object obj)
         {
             //在弟马带桌面不突出截屏窗口解决方案2
             StaticVariables.AppRegion.IsEnabled = false;
-            // ShowDialog does not return until the window closes. Queued dispatcher work, such as
-            // closeWindow from a close event, still runs meanwhile because the modal loop keeps
-            // pumping messages.
-            if (clipScreenWindow == null)
-            {
-                if (obj == null)
-                {
-                    clipScreenWindow = new ClipScreenImageWindow();
-                    clipScreenWindow.Owner = StaticVariables.CurrentWiondow;
-                    clipScreenWindow.ShowDialog();
-                    return;
-                }
-
-                // Any non-null argument is turned into text. For example, text containing
-                // "FromIMScreen" selects the constructor that marks the view model as coming from
-                // IM, and any other text falls back to the default window.
-                var src = obj.ToString();
-                if (src.Contains("FromIMScreen"))
-                {
-                    clipScreenWindow = new ClipScreenImageWindow(src);
-                    clipScreenWindow.Owner = StaticVariables.CurrentWiondow;
-                    clipScreenWindow.ShowDialog();
-                }
-                else
-                {
-                    clipScreenWindow = new ClipScreenImageWindow();
-                    clipScreenWindow.Owner = StaticVariables.CurrentWiondow;
-                    clipScreenWindow.ShowDialog();
-                }
-            }
-            else
-            {
-                // A window still referenced from an earlier call (open, or closed directly) is
-                // closed and replaced as above, in the mode the argument asks for.
-                clipScreenWindow.Close();
-                // Clearing the field first makes the recursive call take the creation branch, so
-                // the recursion goes at most one level deep.
-                this.clipScreenWindow = null;
-
-                ShowClipScreenImageWindow(obj);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the dispatcher through CloseClipScreenImageWindow. It re-enables AppRegion even
-        /// when no clip window is held, and it clears the field so the next clip request builds a
-        /// new window.
+            try
+            {
+                // A window still referenced from an earlier call is closed and replaced, in the
+                // mode the argument asks for. AppRegion stays disabled across the replacement.
+                DropClipScreenWindow();
+
+                var window = CreateClipScreenWindow(obj);
+                clipScreenWindow = window;
+                // Closed also covers a window that is closed directly, without a close request.
+                window.Closed += ClipScreenWindowClosed;
+                window.Owner = StaticVariables.CurrentWiondow;
+                // Queued dispatcher work, such as closeWindow from a close event, still runs
+                // during ShowDialog because the modal loop keeps pumping messages.
+                window.ShowDialog();
+            }
+            catch
+            {
+                // Without this a failure would leave AppRegion disabled with no window to close.
+                closeWindow(obj);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the clip window in the mode the argument asks for, without showing it.
+        /// </summary>
+        private ClipScreenImageWindow CreateClipScreenWindow(object obj)
+        {
+            if (obj == null)
+            {
+                return new ClipScreenImageWindow();
+            }
+
+            // Any non-null argument is turned into text. For example, text containing
+            // "FromIMScreen" selects the constructor that marks the view model as coming from
+            // IM, and any other text falls back to the default window.
+            var src = obj.ToString();
+            if (src.Contains("FromIMScreen"))
+            {
+                return new ClipScreenImageWindow(src);
+            }
+            return new ClipScreenImageWindow();
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher through CloseClipScreenImageWindow, and from
+        /// ShowClipScreenImageWindow when a clip window cannot be shown. It re-enables AppRegion
+        /// even when no clip window is held, and it closes and forgets any window that is.
         /// </summary>
         public void closeWindow(object obj)
         {
             //在弟马带桌面不突出截屏窗口解决方案2
             StaticVariables.AppRegion.IsEnabled = true;
-            if (clipScreenWindow != null)
-            {
-                clipScreenWindow.Close();
-                this.clipScreenWindow = null;
+            DropClipScreenWindow();
+        }
+
+        /// <summary>
+        /// Closes the held clip window, if any, and leaves AppRegion as it is.
+        /// </summary>
+        private void DropClipScreenWindow()
+        {
+            // The field is cleared before Close, because Closed is raised during that call and
+            // ClipScreenWindowClosed must not take this window for the current one.
+            var window = clipScreenWindow;
+            clipScreenWindow = null;
+            if (window != null)
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends the clip state when the current window is closed directly. A window that has been
+        /// dropped or replaced is no longer held, so its event changes nothing.
+        /// </summary>
+        private void ClipScreenWindowClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, clipScreenWindow))
+            {
+                clipScreenWindow = null;
+                StaticVariables.AppRegion.IsEnabled = true;
             }
         }
 
